The hero can lose health from outside through Damage, but nothing outside can give it back. Only the slow timed regeneration restores HP. Health pickups and scripted heals need a way to restore HP up to the maximum, and to learn how much was actually restored.

Today HP changes in two ways. Damage lowers it, refreshes the slider and checks for death. Regen raises it on a timer, adding reg_HP/4 and then clamping to max_HP. Other scripts already reach into the hero from outside: bullets call Damage, and the gun code writes bullets directly. A heal source has no equivalent. It would have to write HP itself, clamp it, and redraw the bar, and every caller would need to repeat that clamp.

I want a public heal entry point next to Damage that mirrors it. It adds the amount, clamps to max_HP the same way Regen does, and refreshes the slider right away instead of waiting for the next Update. It returns the HP actually gained rather than nothing. A pickup can then leave itself in the world when the hero is already at full health, or show the real number. I am not reusing it inside Regen. That path currently lets a negative reg_HP/4 lower HP, and I don't want to change its behaviour as a side effect.

For edge cases, an amount of zero or less returns 0 and changes nothing, so the method cannot double as a back-door damage call that skips check_death and the overlay. A hero at HP <= 0 is dead, so it is not revived. Death has already switched the object off and reported the loss, and healing afterwards would leave inconsistent state. A hero already at max_HP also returns 0. The header comment describes the outside API through Damage, so it needs a sentence about healing. A test should pin down the clamp and the return value, plus the dead and full cases.

Take max_HP 100 and HP 90. Heal(25) sets HP to 100 and returns 10. Heal(5) from HP 40 gives 45 and returns 5, and the slider reads 0.45 at once. Heal(30) at HP 100 returns 0 and leaves HP alone. Damage behaves exactly as before.

@@ -4,6 +4,8 @@
  * health, redraws the health slider and lifts the hero if it has sunk. Damage, called from
  * outside, takes away HP, resets the hit timer and shows the overlay; once HP reaches zero, Death
  * turns the hero off, spawns selfExplose and reports a loss through UIGame.Complete(false, 1).
+ * Heal, also called from outside, restores HP up to max_HP and returns how much was restored;
+ * it does nothing for a dead hero, a hero at full health or an amount of zero or less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,18 @@
 		Dmg_UI_animation ();
 	}
 
+	// Returns the HP actually restored, so a pickup can tell whether it was used.
+	public int Heal(int amount){
+		if (amount <= 0 || HP <= 0 || HP >= max_HP) {
+			return 0;
+		}
+		int before = HP;
+		HP += amount;
+		if (HP > max_HP) HP = max_HP;
+		Refresh_hp_bar ();
+		return HP - before;
+	}
+
 	public void Dmg_UI_animation(){
 		dmg_UI.gameObject.SetActive (true);
 		dmg_UI_pause = dmg_UI_pause_max;
